A merged grid cell sits over several ordinary cells, but it cannot say which of them the user is pointing at. It keeps the covered cells in a list and does nothing with their positions, so anyone who wants a tooltip, a context menu or a row action for one covered cell has to work out the geometry by hand. Let the merged cell report the covered cell under the mouse, announce when that changes, and answer the same question for any given point. Existing drawing, value handling and the cell list must behave as they do now.

The merged cell holds the cells it stands for in the public `Cells` list, and what I see done with that list here is creating it with the element and clearing it in `DisposeManagedResources`. Nothing relates those cells to a position. Once a merged cell lies over a group of ordinary cells it is probably the element that gets the mouse input, so the individual cells below it stop being reachable by pointing.

Take two covered cells whose bounds in the control are (0, 0, 100, 25) and (0, 25, 100, 25), with the pointer at (10, 30). Today a handler on the merged cell learns that the merged cell is under the mouse and has to walk `Cells` itself to find that the second one is meant. With the new members `HoveredCell` is the second cell, and `HoveredCellChanged` fires once when the pointer arrives there. If the pointer then goes to (60, 40) the answer is the same cell and nothing fires. At (10, 10) it becomes the first cell and the event fires again.

The lookup belongs in this class because it owns the list. I put it in one public method, `GetCoveredCell`, which takes a point in control coordinates and compares it with each cell's `ControlBoundingRectangle`. Mouse events on elements carry control coordinates as far as I know the toolkit, so `e.Location` can be passed straight in without conversion. That is the one assumption worth confirming in a running grid, preferably one whose merged cell is not at the top left corner, because a mistake there would not show at the origin.

I considered leaving it at that method and letting callers do the rest. That would still make every consumer subscribe to mouse movement, remember the previous answer and notice when it differs. Tracking it once inside the element is small, and it gives a tooltip or highlight a single event to listen to. I also thought about painting a highlight directly, but that would alter how merged cells look and force a colour choice on everyone. Reporting the cell leaves the appearance to whoever needs it.

The mouse overrides refresh the hovered cell before calling the base method. The order matters: if the base call is what raises the public mouse events, which is probably the case, handlers attached to those events read an up-to-date `HoveredCell`. With the reverse order a `MouseMove` handler would see the cell from the previous movement, an annoying one-step lag that is hard to spot.

I override the button press as well as movement. The content can shift under a pointer that stays still, for instance when the grid scrolls with the wheel, and then the last recorded cell is out of date. A press is the moment when a wrong answer does harm, since a context menu or row action would be applied to the wrong cell. Recomputing there costs one short walk over the list, and it raises the event only if the answer really differs.

`Cells` is a public field holding a plain `List<GridCellElement>`, so other code can add and remove entries without this class being told. I do not want to replace the list type, because that could break code that uses the field. Instead the `HoveredCell` getter checks that the recorded cell is still in `Cells` and returns null otherwise. If the list is emptied while the pointer rests on the merged cell, a reader gets null at once, although the event waits until the next mouse activity. The property documentation should say so.

Bounds need a little care at the edges. `Rectangle.Contains` includes the left and top edge and excludes the right and bottom one, so in the example above the point (10, 25) belongs to the second cell only. Some layouts let neighbouring cells overlap by a pixel to share a border. With bounds of (0, 0, 100, 26) and (0, 25, 100, 25) the same point lies in both, and the first cell in `Cells` order wins. I state that rule in the comment so the outcome is defined. A point in a gap between cells gives null, and so does any point over an empty rectangle.

There is a limit I accept. If the grid reuses a cell element for another row, which a virtualised grid probably does, the hovered element can remain the same object while its row changes. The event compares elements, so it stays silent in that case. Callers who need the row should read it from the cell when they act, which is the natural thing to do anyway.

On dispose the recorded cell has to go together with the covered cells and the stored value, since the comment there promises that the element no longer refers to them. I drop the event subscribers too, so a disposed merged cell does not keep a form or tooltip helper alive. I do not raise the event from there, because handlers would be called on an element that is halfway through being torn down.

Compatibility is simple, as everything public is additional. `Cells` keeps its type and starting value, the `Value` setter still writes only to `InternalValue`, and `IsInitializing` keeps its shape. The mouse overrides always call their base versions with the same arguments. The only new dependency is the `System.Windows.Forms` namespace for `MouseEventArgs`, which the controls library already builds on.

A test should pin down the lookup first: a point inside each cell, one on the shared edge, one in an overlap and one outside all of them. Then it should move the mouse across two cells and count the events, expecting one per change, none for movement inside a cell, and one more on leaving with `HoveredCell` back at null. A last case should remove the hovered cell from `Cells` and expect null immediately, with no mouse activity in between.

@@ -1,12 +1,14 @@
 /*
  * Draws a cell that stands for several merged grid cells, with a solid light-gray fill and a
- * dark-gray border. The cells it covers are held in its Cells list. Its value is kept in a private
+ * dark-gray border. The cells it covers are held in its Cells list, and the one under the mouse can
+ * be read from HoveredCell. Its value is kept in a private
  * slot instead of the base cell's storage, and CanUpdateInfo reports false while IsInitializing is
  * set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Elements;
 using Telerik.WinControls.Layouts;
@@ -29,6 +31,13 @@
         }
 
         public List<GridCellElement> Cells = new List<GridCellElement>(); 
+
+        private GridCellElement hoveredCell;
+
+        /// <summary>
+        /// Raised when the mouse moves onto another covered cell, or off all of them.
+        /// </summary>
+        public event EventHandler HoveredCellChanged;
 
         public GridMergeCellElement(GridViewColumn column, GridRowElement row)
             : base(column, row)
@@ -53,9 +62,11 @@
         protected override void DisposeManagedResources()
         {
             base.DisposeManagedResources();
-            // The covered cells and the stored value are dropped on dispose so the element no
-            // longer refers to them.
+            // The covered cells, the hovered one, the event subscribers and the stored value are
+            // dropped on dispose so the element no longer refers to them.
             this.Cells.Clear();
+            this.hoveredCell = null;
+            this.HoveredCellChanged = null;
             this.Value = null;
             this.InternalValue = null;
         }
@@ -75,12 +86,44 @@
 
         internal bool IsInitializing { get; set; }
 
+        /// <summary>
+        /// The covered cell under the mouse, or null. A cell that has been taken out of Cells is
+        /// no longer returned, but HoveredCellChanged waits for the next mouse activity.
+        /// </summary>
+        public GridCellElement HoveredCell
+        {
+            get
+            {
+                return this.Cells.Contains(this.hoveredCell) ? this.hoveredCell : null;
+            }
+        }
+
         protected override Type ThemeEffectiveType
         {
             get
             {
                 return typeof(GridMergeCellElement);
             }
+        }
+
+        // The hovered cell is refreshed before the base call, so mouse handlers read the current one.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            this.SetHoveredCell(this.GetCoveredCell(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The cells may have shifted under a resting mouse since the last move.
+            this.SetHoveredCell(this.GetCoveredCell(e.Location));
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetHoveredCell(null);
+            base.OnMouseLeave(e);
         }
 
         object InternalValue { get; set; }
@@ -100,5 +143,38 @@
                 this.InternalValue = value;
             }
         }
+
+        /// <summary>
+        /// Finds the covered cell at a point given in control coordinates, or null if there is
+        /// none. Where cells overlap, the first one in Cells is returned.
+        /// </summary>
+        public GridCellElement GetCoveredCell(Point location)
+        {
+            foreach (GridCellElement cell in this.Cells)
+            {
+                if (cell.ControlBoundingRectangle.Contains(location))
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        private void SetHoveredCell(GridCellElement cell)
+        {
+            if (this.hoveredCell == cell)
+            {
+                return;
+            }
+
+            this.hoveredCell = cell;
+
+            EventHandler handler = this.HoveredCellChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
